Pushing a form can leave the wrong form in charge. If a pushed form's Init fails, Push returns false, but the form stays on the stack. It is drawn on top and, as the current form, receives every update as if it had started. Also, when the pushing form is no longer on the stack, the new form lands on top but does not become current, so input keeps going to a form underneath it. After a push, either the new form should be properly in charge or the stack should be as it was before.

Push(from, form) does four things in a fixed order. It compares from with GetCurrentForm() and, if they match, records form in current_. It inserts form just above from, or at the end when from is not in forms_. Then it returns whatever form.Init() returns. Nothing after Init looks at that result. Once the insert has happened, the stack and current_ stay as they are, whether Init succeeded or not.

That is the first weakness. Init failing does not undo the insert. A form that failed to initialise sits on the stack exactly like one that started. The class summary says Update runs the current form and Draw draws every form. When the push came from the current form, the failed form is now both the top and the current form. So it gets drawn and updated every frame, in whatever half-built state Init left it. The caller does get false back. Some callers, such as the base form's push helper, just pass that result on. None of them can take the form back off without knowing it is still there.

The second weakness is in the condition that decides the new current form. It only fires when from equals the current form. When from is not in forms_ at all, the insert index falls back to forms_.Count, so the new form goes on top. But current_ is left unchanged. Say the stack holds A and B, and current_ is B because A pushed it. Now a form Z that has already been closed pushes C. The stack becomes A, B, C and current_ is still B. Update keeps running B while C is drawn over it. Pop() with no argument would close C, not B. The drawing pass probably rebuilds the touch areas per form, so the live ones are C's. That means B, the form receiving updates, has no touch areas at all.

Both problems share one cause. Push commits to a new top and a new current form before it knows whether the push worked, and it picks the current form by a test that misses one of the ways a form reaches the top. So I treat them as one fix: after Push returns, either the new form is properly in charge, or the manager looks as it did before the call.

For the off-stack case, the rule I want is simple. If from is not in forms_, form becomes current along with going on top. I compute IndexOf(from) once, use it for both the current decision and the insert position, and set current_ when that index is negative or when from is the current form. The old code called IndexOf twice; that goes away too. The empty stack is unaffected. There, from is null, IndexOf gives -1, and the form becomes current exactly as before. A form that pops itself and then pushes its successor is unaffected as well. Its Pop already set current_ to null, which is why that common pattern happened to work until now.

For the failed Init, I first considered just removing the form when Init returns false. That is not enough. An Init can push forms of its own, such as a dialog or a child panel. While the failing form is current, those pushes come from the current form, so they become current themselves and land above it. If I only remove the failing form, those children are left orphaned on top. I also have to restore current_. Push has already overwritten it, and in the common case Pop's rule (setting current_ to null when the removed form is current) would happen to fall back to the top. But current_ must not be set to null when it was not null before the push. So Push snapshots current_ and the contents of forms_ before it touches anything. On failure, a private helper closes every form that was not there before, top first, using Pop. It then removes the failed form and puts the saved current_ back.

The children go through Pop because they got through their own Init. If one had failed, its own Push would already have taken it back. Closing them through Pop means their Finish runs just as it would for any other close. The failed form itself is only removed, without Finish. As I read it, Finish pairs with an Init that succeeded. Calling it on a form whose Init gave up part-way would probably touch state that was never set up. The helper walks a copy of forms_ taken after the failure, not the live list. A child's Finish may change the stack, and Pop already returns false for a form that is gone. So I use Array.IndexOf over the snapshot, which needs System to be imported.

Restoring the raw current_ rather than a computed value matters. Before the push, current_ could be null, or it could name a form further down. Putting back exactly what was there returns the manager to the state the caller saw. If the failing Init closed that form in the meantime, current_ points at something no longer in forms_. That is a state the manager already has to tolerate, because Pop only clears current_ for the form it removes.

Two examples make the difference concrete. Take a stack holding only A, with current_ null, and A pushes B whose Init returns false. Today the stack ends as A, B with current_ set to B, and Push returns false. With the fix it ends as A with current_ null again, and Push still returns false. Now take the same push, but B's Init first pushes D and then fails. Today the stack ends as A, B, D with D current. With the fix, D is popped so its Finish runs, B is removed, the stack is A again, and current_ is null. In the off-stack example above, C becomes current instead of leaving B in charge under it.

A few cases stay out of scope. If form is already on the stack when it is pushed again, the rollback removes the first occurrence of it. I leave that alone, since pushing a form twice is not something the manager supports today. If a child's Finish pushes yet more forms during the rollback, those are not chased down. That keeps the rollback from looping without end on a form that always reopens something. The return value keeps its meaning: true exactly when Init succeeded.

The doc comment on Push has to change. It now needs to say that a form pushed from off the stack becomes current, and that a failed Init leaves nothing behind. The class summary gets one sentence saying a form that fails to initialise is not kept.

Tests should pin down three things. First, a probe form whose Init returns false leaves GetTopForm and GetCurrentForm as they were, and makes Push return false. Second, a failing Init that pushes a child results in the child's Finish being called and both forms gone from the stack. Third, a push from a form that has already been popped makes the new form current when another form was current. The existing test that pushes a probe with a succeeding Init should behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using bririlin.unity.panel;
 using bririlin.unity.surface;
 using bririlin.unity.ui;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The app's form stack. Each frame Update runs the current form (the top one unless another
 	/// was made current) and Draw draws every form, bottom to top. While a text-entry panel is
-	/// shown, it takes the input and the forms are not updated.
+	/// shown, it takes the input and the forms are not updated. A form that fails to initialise
+	/// when pushed is not kept on the stack.
 	/// </summary>
 	public class FormManager : FormManagerBase
 	{
@@ -28,16 +30,25 @@
 		}
 
 		/// <summary>
-		/// Puts form just above from (on top when from is not on the stack) and initialises it. Pushed
-		/// by the current form, it becomes current; more forms pushed by the same form go beneath
-		/// it and follow in the order pushed.
+		/// Puts form just above from and initialises it. Pushed by the current form, it becomes
+		/// current; more forms pushed by the same form go beneath it and follow in the order pushed.
+		/// When from is not on the stack, form goes on top and becomes current, since the top form is
+		/// the one whose touch areas stay live. When Init fails, form is taken off again together with
+		/// any forms pushed while it initialised, the form current before stays current, and false is
+		/// returned.
 		/// </summary>
 		public bool Push(FormBase from, FormBase form)
 		{
-			if (from == GetCurrentForm())
+			FormBase previous = current_;
+			FormBase[] before = forms_.ToArray();
+			int index = forms_.IndexOf(from);
+			if (index < 0 || from == GetCurrentForm())
 				current_ = form;
-			forms_.Insert(forms_.IndexOf(from) < 0 ? forms_.Count : forms_.IndexOf(from) + 1, form);
-			return form.Init();
+			forms_.Insert(index < 0 ? forms_.Count : index + 1, form);
+			if (form.Init())
+				return true;
+			WithdrawFailedPush(form, before, previous);
+			return false;
 		}
 
 		public bool Pop()
@@ -53,6 +64,24 @@
 				current_ = null;
 			form.Finish();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back a form whose Init failed during Push. The forms pushed while it initialised got
+		/// through their own Init, so they are closed as usual, top first; the failed form is only
+		/// removed, as Finish belongs to a form that started. The current form is put back as it was
+		/// before the push.
+		/// </summary>
+		private void WithdrawFailedPush(FormBase form, FormBase[] before, FormBase previous)
+		{
+			FormBase[] now = forms_.ToArray();
+			for (int i = now.Length - 1; i >= 0; i--)
+			{
+				if (now[i] != form && Array.IndexOf(before, now[i]) < 0)
+					Pop(now[i]);
+			}
+			forms_.Remove(form);
+			current_ = previous;
 		}
 
 		public override void RemoveAllForms()
